Loading a screen that needs shifts, reasons and batch details means one POST per lookup today, each carrying the same request body. Add a GetLookups POST route under the same prefix that takes that body once, plus a comma-separated `names` query value of lookup route names. It should return each result keyed by the name asked for, with the same content the single route's payload carries. A missing or unknown name should give a 400 before any lookup runs. GetCastingStock, GetCastingProcessWeight, CheckPartAndReturnPart, SetProcessTimeDuration and CheckBookTime stay out of it. Existing routes must not change.

The header comment describes the present shape well: most actions turn a service result into a string with SerializeToJsonDefaultHeaderName, parse it back into a Newtonsoft token tree and wrap it, and the actions do not depend on each other and can be called in any order. That independence is convenient for the server, but it pushes the cost onto the client. Whoever needs three lookups sends three requests, and nothing in the controller lets them be asked for together.

What makes a combined route natural is that so many of the service methods accept the same InhouseProcessPerformRequestContext. I can hand one bound body to thirteen of them without inventing a new request type. The only extra input is which lookups the client wants, and a `names` query value carries that without touching the body that clients already know how to build.

The alternative I consider first is a fixed bundle, say an action that always returns shifts, reasons and drawings. I reject it because I would be guessing which screen needs what, and each new screen would ask for another bundle. Letting the caller name the lookups keeps the controller out of that decision and makes the response as small as the caller wants.

For the names I use the route names, not the C# method names. The two differ in places: the comment near GetEarlierProcess says clients use the route, and the method behind it is GetRouteCardEarlierProcessDefaultInspection. A client already knows GetEarlierProcess from the URL, so that is the key in the table. The price is that a changed Route attribute has to be followed in the table, and I say so in that action's comment because that is where someone would be making the change.

The table maps each name to an asynchronous function that returns the serialized string. I call SerializeToJsonDefaultHeaderName inside each entry, not once on a boxed object afterwards, because the argument then keeps the type the service method returns. The helper lives elsewhere and its parameter type still has to be respected. If it is generic or picky about its argument, this form treats it the same way a single action probably does.

The results go into a JObject, with each string read by DeserializeObject as a JToken. I prefer that to a plain dictionary because a serializer configured for camel case could rename dictionary keys, while the property names of a token tree are written as they stand. So the field names fixed by the serialized string survive, and so does the lookup name the client sent.

That choice also settles why GetCastingStock and GetCastingProcessWeight stay out. They skip the string round trip, so the names their clients see depend on what GetHttpResponse does with the service type. Nested in a token tree they would need a conversion of my own, and the field names could differ from the single routes. Promising the same content and then breaking it for two entries is worse than leaving them out, so their comments now state the reason.

Three more are excluded for other reasons. SetProcessTimeDuration is named as a setter, and a route for reading several things at once should not be able to trigger it. CheckPartAndReturnPart is not plainly a read from its name, so I keep it separate until someone confirms what it does. CheckBookTime binds DAL.Models.GetMachineShopEntry, so the shared body does not fit it at all.

The calls run one after another, not through Task.WhenAll. Running them in parallel would be quicker on paper, but all of them go through the same service instance, which probably holds a data connection or context that does not tolerate overlapping use. What the client gains is fewer trips and a single body, and that does not depend on parallel calls. If the service turns out to be safe for it, the loop is the only thing to revisit.

Take `names=GetShift, GetReason,getshift`. Under the present lines no GetLookups route exists, so the request probably ends in a 404. Under the new ones the value is split on commas, trimmed and made distinct without regard to case, which leaves GetShift and GetReason. If the service results serialize to `[{"Id":1}]` and `null`, the payload is `{"GetShift":[{"Id":1}],"GetReason":null}`. A null result stays visible as null under its name, so the client can tell it from a lookup it never asked for.

Now take `names=GetShift,GetCastingStock`. The second name is not in the table, so the answer is a 400 whose message starts with `Unknown lookup: GetCastingStock.` and goes on to list the names that are available. The check runs before the loop, so GetShift is not called either. An absent value, an empty one and `names=,` all leave zero names and get a 400 that asks for at least one. I give the parameter a null default so that leaving it out reaches this message and does not fail during action selection.

The two error answers use CreateErrorResponse, so they carry Web API's usual error body and not whatever wrapper GetHttpResponse applies. I only know the OK member of ResponseStatus from the way it is used here, and I would rather not guess at another. A failure inside a lookup is different: it leaves the action as an exception and fails the whole request. Returning half the results with status OK would hide the failure from a client that only checks the status.

Nothing about the existing routes moves. Their comments gain a sentence where membership matters, and the header now says that GetLookups has no service method of its own. The table is built inside the action, so the service reference remains the only shared state, as the header claims, and the other routes pay nothing for it. One thing still has to be checked outside this class: if access is granted route by route, the new route probably needs its own entry.

A test should use a fake service that records its calls. It should pin down that two names give exactly two properties equal to what the single routes put in their payloads, that the same request object reaches both methods, and that a repeated name in different case produces one call. It should also confirm that an unknown name beside a valid one gives a 400 with no calls recorded, and that GetEarlierProcess reaches GetRouteCardEarlierProcessDefaultInspection. A further case with a null result keeps the empty lookup from disappearing.

@@ -4,14 +4,20 @@
  * IInhouseProcessPerformService, and wraps the result with status OK through the base-class helper
  * GetHttpResponse. Most actions first turn the result into a string with
  * SerializeToJsonDefaultHeaderName and parse it back into an untyped Newtonsoft token tree;
- * GetCastingStock and GetCastingProcessWeight pass the service result on unchanged. The only
+ * GetCastingStock and GetCastingProcessWeight pass the service result on unchanged. GetLookups has
+ * no service method of its own: it runs several of the read calls for one body and returns their
+ * parsed results together, keyed by route name. The only
  * shared state is the service reference set in the constructor, so actions don't depend on each
  * other and can be called in any order.
  */
 using DAL.Models.Request;
 using synoNor.Common.Models.Request;
 using synoNor.Servicie.Interface;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -97,7 +103,8 @@
 
 
         /// <summary>
-        /// One of the two actions that skip the JSON round trip.
+        /// One of the two actions that skip the JSON round trip. GetLookups doesn't offer it, because
+        /// a combined token tree could not promise the same field names as this route.
         /// </summary>
         [HttpPost, Route("GetCastingStock")]
         public async Task<HttpResponseMessage> GetCastingStock([FromBody] InhouseProcessPerformRequestContext obj)
@@ -171,7 +178,7 @@
 
         /// <summary>
         /// Like GetCastingStock, this action returns the service result without the string round
-        /// trip.
+        /// trip, and it is left out of GetLookups for the same reason.
         /// </summary>
         [HttpPost, Route("GetCastingProcessWeight")]
         public async Task<HttpResponseMessage> GetCastingProcessWeight([FromBody] InhouseProcessPerformRequestContext obj)
@@ -211,7 +218,8 @@
         /// <summary>
         /// The route is GetEarlierProcess, while the C# method and the service call are named
         /// GetRouteCardEarlierProcessDefaultInspection. Clients use the route, so renaming the
-        /// method doesn't change the URL, but changing the Route attribute does.
+        /// method doesn't change the URL, but changing the Route attribute does. GetLookups also
+        /// knows this lookup by its route name, so CreateLookups has to follow such a change.
         /// </summary>
         [HttpPost, Route("GetEarlierProcess")]
         public async Task<HttpResponseMessage> GetRouteCardEarlierProcessDefaultInspection([FromBody] InhouseProcessPerformRequestContext obj)
@@ -287,7 +295,7 @@
         /// <summary>
         /// Although named Set, it runs the same call-and-wrap path as the read actions. The
         /// controller keeps nothing from the call and returns whatever the service gives back with
-        /// status OK.
+        /// status OK. GetLookups leaves it out, since that route is meant for reads only.
         /// </summary>
         [HttpPost, Route("SetProcessTimeDuration")]
         public async Task<HttpResponseMessage> SetProcessTimeDuration([FromBody] InhouseProcessPerformRequestContext obj)
@@ -378,6 +386,108 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs several lookups for one request body. The names query value holds the route names of
+        /// the wanted lookups, separated by commas, for example names=GetShift,GetReason. The payload
+        /// is one JSON object with a property per name, spelled as the client sent it, holding what
+        /// the single route would return. Names are matched without regard to case, and a repeated
+        /// name runs once. Without a name, or with an unknown one, the answer is 400 and no lookup
+        /// runs.
+        /// </summary>
+        [HttpPost, Route("GetLookups")]
+        public async Task<HttpResponseMessage> GetLookups([FromBody] InhouseProcessPerformRequestContext obj, [FromUri] string names = null)
+        {
+            try
+            {
+                var lookups = CreateLookups();
+                string available = " Available: " + string.Join(", ", lookups.Keys) + ".";
+
+                List<string> requested = SplitLookupNames(names);
+                if (requested.Count == 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "Give at least one lookup in the names query value." + available);
+                }
+
+                // All names are checked before the first service call, so a bad request costs no
+                // lookup.
+                List<string> unknown = requested.Where(name => !lookups.ContainsKey(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        "Unknown lookup: " + string.Join(", ", unknown) + "." + available);
+                }
+
+                // One call at a time: every lookup uses the same service instance, which is not
+                // known to allow overlapping calls.
+                JObject combined = new JObject();
+                foreach (string name in requested)
+                {
+                    string jsonResponse = await lookups[name](obj).ConfigureAwait(false);
+                    // A lookup without a result stays in the payload as a JSON null.
+                    combined[name] = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(jsonResponse);
+                }
+
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.OK, combined);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Splits the names query value on commas, dropping blanks and repeated names. The order of
+        /// first appearance is kept.
+        /// </summary>
+        private static List<string> SplitLookupNames(string names)
+        {
+            return (names ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lookups GetLookups can combine, keyed by route name. Each entry calls the service and
+        /// serializes the result with SerializeToJsonDefaultHeaderName, as the single action does.
+        /// Only reads that take the shared request context and go through that helper belong here.
+        /// </summary>
+        private Dictionary<string, Func<InhouseProcessPerformRequestContext, Task<string>>> CreateLookups()
+        {
+            return new Dictionary<string, Func<InhouseProcessPerformRequestContext, Task<string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "GetEquipmentNameCode", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetEquipmentNameCode(obj).ConfigureAwait(false)) },
+                { "GetCastingGradeprocessStock", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetCastingGradeprocessStock(obj).ConfigureAwait(false)) },
+                { "GetBatchDetails", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetBatchDetails(obj).ConfigureAwait(false)) },
+                { "GetRejectionReworkProcess", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetRejectionReworkProcess(obj).ConfigureAwait(false)) },
+                { "GetShift", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetShift(obj).ConfigureAwait(false)) },
+                { "GetEarlierProcess", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetRouteCardEarlierProcessDefaultInspection(obj).ConfigureAwait(false)) },
+                { "GetDetailsSelectedProcessAndHeat", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetAllCastingDetailsForSelectedProcessAndHeat(obj).ConfigureAwait(false)) },
+                { "GetShiftStartEndTime", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetShiftStartEndTime(obj).ConfigureAwait(false)) },
+                { "GetDrawingNo", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetDrawingNo(obj).ConfigureAwait(false)) },
+                { "GetReason", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetReason(obj).ConfigureAwait(false)) },
+                { "GetSubProcess", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetSubProcess(obj).ConfigureAwait(false)) },
+                { "GetFloorInventoryDet", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetFloorInventoryDet(obj).ConfigureAwait(false)) },
+                { "GetMSConsumptionBatchDet", async obj => SerializeToJsonDefaultHeaderName(
+                    await _IInhouseProcessPerformService.GetMSConsumptionBatchDet(obj).ConfigureAwait(false)) }
+            };
+        }
 
         /// <summary>
         /// The only action whose body binds to DAL.Models.GetMachineShopEntry instead of
